An administrator who sets up a server together with its mirror has to submit the password twice, even when both machines use the same one. A typing slip in the second copy leaves the mirror with a different password.

Let mirror_update_password accept the value 20, meaning that the mirror takes the password being submitted for the main server in the same save. The flag must also be offered when a new record is created, where it is hidden today. If the main password is not being replaced, or the mirror is off, 20 changes nothing. Values 0 and 10 keep their meaning.

The save path treats the two passwords as unrelated. If update_password is 10, it converts the submitted password and stores it in detail_data under "password". If is_mirror is 1 and mirror_update_password is 10, it does the same with the submitted mirror_password. No other flag value has any effect, so the only way to give the mirror a new password is to send one in its own field, even if it is identical to the one next to it.

The cause is simply that the mirror flag knows two answers, change and do not change, while an administrator has a third: the same as the main server. The request already carries everything needed for that answer whenever the main password is being replaced. What is missing is a way to ask for it and a branch that acts on it.

I extend the existing flag and add no separate field. A second switch would allow contradictory combinations, such as replace the mirror password from its own field and also copy the main one, and I would have to rank them. With one flag holding 0, 10 or 20 the choices exclude each other by construction. The present comparisons match 10 exactly, so 20 is currently ignored and can be given a meaning without disturbing what 0 and 10 do.

With three values in play, bare numbers spread over both methods become hard to read, so I name them as constants next to the code that uses them. They are plain int constants, which the compiler converts in assignments and comparisons just as it does the literals 0 and 10, so the property types on the read and save DTOs do not matter here. The value 20 is meaningful only for the mirror flag; on update_password it stays ignored, because there is nothing for the main server to copy from.

The password decisions grow from two to three, and one of them depends on another. I move them into a small private method that receives the request and the save DTO, and the save method calls it at the point where the decisions are made now. The order matters: the values must be in detail_data before the request values are copied onto the DTO, and the comment right after that point says as much. Keeping the call in the same position keeps that statement true.

Inside the new method the copy for the mirror sits within the branch that replaces the main password. The converted value is held in a local variable and written under both keys. I prefer this to reading the password from the save DTO a second time, because the DTO may be backed by the same data that has just been written to, and then the second read could convert an already converted value. I have not established whether it is, and with a single conversion the question does not arise.

Take a new record with is_mirror 1, update_password 10, mirror_update_password 20, a main password in its field and the mirror field left empty. Under the present lines "password" receives the converted value, the mirror condition compares 20 with 10 and fails, and "mirror_password" keeps the empty value it came with. Under the new lines both keys receive the same converted value. If the same request carries 10 in the mirror flag, both versions convert the mirror's own field and store that.

Now take an existing record where update_password is 0 and the mirror flag is 20. The form is sent out with "*****" in place of the stored password, so the request holds no usable main password to copy. Copying at that point would write the mask or an unconverted value into the mirror. Because the copy is nested in the main branch, nothing is written under either key, exactly as happens today. Raising an error would be the other choice, but the meaning of 20 is the password being submitted now, and without one there is nothing to do. A mirror that is switched off is handled as it is for 10: the is_mirror check fails and the flag has no effect.

The form needs one adjustment. On a new record both update flags are hidden, on the grounds that they are already 10. That reasoning still holds for update_password, but creating a server with its mirror is precisely when the same password would be entered twice. I therefore hide only update_password there and let mirror_update_password remain visible, as it already is on an existing record. Its starting value stays 10, so a user who ignores it gets the present outcome.

Two comments stop being accurate and have to follow. The one above the seeding code says 10 is the value required before a submitted password is taken, which no longer covers the mirror. The one above the visibility code says both flags are hidden on a new record. The remark on the save side that explains the 10 and 0 cases gains the 20 case as well, since that is where a reader will look for it.

Outside these lines, the client that draws the form has to offer 20 as a choice for the flag, and that still has to be checked; it probably presents the flag as a simple yes or no now. Until it does, clients sending 0 or 10 are served as before. The save is reached through the general internal save routine, which passes the request on to this method, and neither signature changes, so that call needs no attention.

Tests should pin the combinations. With the mirror on and the flags at 10 and 20, both keys must hold the same converted value, even if the mirror's own field contains something else. With 0 and 20, and with 10 and 20 while is_mirror is 0, "mirror_password" must be left as submitted. The pairs 10 and 10, 10 and 0, and 0 and 10 should give their present results. On the form side, a new record must start with both flags at 10, hide update_password and show mirror_update_password, while an existing record starts with both at 0.

@@ -19,6 +19,18 @@
    public partial class GAdmDetailFactory<TDtoResp, TDtoReq>
    {
 
+      // Values of the update_password and mirror_update_password flags.
+
+      // The password is left as it is.
+      private const int WflsserPasswordKeep = 0;
+
+      // The password is replaced by the one submitted in its own field.
+      private const int WflsserPasswordReplace = 10;
+
+      // Only for mirror_update_password: the mirror takes the password that is being submitted for
+      // the main server in the same request.
+      private const int WflsserPasswordAsMain = 20;
+
       private GDetailResponse<TDtoResp, TDtoReq> Make_detail_wflsser_full(GDetailRequest<TDtoReq> a_pozadavek)
       {
 
@@ -32,8 +44,9 @@
          if (detail_data != null)
          {
 
-            // A new record starts with both update flags at 10, the value Save_detail_wflsser_full
-            // requires before it takes a submitted password. An existing record gets the flags at
+            // A new record starts with both update flags at 10, so Save_detail_wflsser_full takes
+            // each password from its own field. The mirror flag can be changed to 20, which gives
+            // the mirror the main server's password. An existing record gets the flags at
             // 0, and both passwords are replaced by "*****" in the outgoing data.
             if (a_pozadavek.priz_new)
             {
@@ -41,17 +54,17 @@
                detail_data.typ_eps = 0;
                detail_data.aktivita = 100;
                // nevztahuje se na current ale na mirror servery - je potreba je udelat tady
-               detail_data.update_password = 10;
-               detail_data.mirror_update_password = 10;
+               detail_data.update_password = WflsserPasswordReplace;
+               detail_data.mirror_update_password = WflsserPasswordReplace;
             }
             else
             {
                detail_data.password = "*****";
                // hesla je potreba ponechat
-               detail_data.update_password = 0;
+               detail_data.update_password = WflsserPasswordKeep;
 
                detail_data.mirror_password = "*****";
-               detail_data.mirror_update_password = 0;
+               detail_data.mirror_update_password = WflsserPasswordKeep;
             }
 
             // doplnime polozky ktere nejsou pole dto ale vypocitane
@@ -83,10 +96,11 @@
          if (!a_pozadavek.priz_new)
             ret_val.SetFieldsReadOnly(true, new[] { "server_name", "typ_srv" });
 
-         // On a new record the update flags are hidden, since they are already 10. On an existing
-         // record heslo and mirror_heslo are read-only.
+         // On a new record update_password is hidden, since it is already 10. The mirror flag is
+         // left visible, so that the mirror can be given the main server's password. On an
+         // existing record heslo and mirror_heslo are read-only.
          if ( a_pozadavek.priz_new)
-            ret_val.SetFieldsVisible(false, new[] { "update_password", "mirror_update_password" });
+            ret_val.SetFieldsVisible(false, new[] { "update_password" });
          else
             ret_val.SetFieldsReadOnly(true, new[] { "heslo", "mirror_heslo" });
          
@@ -98,6 +112,28 @@
          ret_val.TryRemoveFields(new[] { "srv_cert" });
 
          return ret_val;
+      }
+
+      // Writes the passwords that are to be replaced into detail_data. A password whose flag asks
+      // for no change is not touched.
+      private void Set_wflsser_passwords(GSaveDetailRequest<TDtoReq> a_pozadavek, GEleServerSaveDto a_save_data)
+      {
+         // promenna heslo se aktualizuje jen je-li priznak zapsani hesla update_password nastaven na 10 - jinak se heslo nemeni
+         if (a_save_data.update_password == WflsserPasswordReplace)
+         {
+            var new_password = GWin32.FromGinisCoverString(a_save_data.password.BaseValue);
+            a_pozadavek.detail_data.Set("password", new_password);
+
+            // The mirror can share the main password only when that password is in the request,
+            // so 20 has no effect unless update_password is 10. The value is converted once.
+            if (a_save_data.is_mirror == 1 && a_save_data.mirror_update_password == WflsserPasswordAsMain)
+               a_pozadavek.detail_data.Set("mirror_password", new_password);
+         }
+
+         // nevztahuje se na current ale na mirror servery - je potreba je udelat tady
+         // vlastni heslo mirror serveru se zapisuje jen je-li priznak mirror_update_password nastaven na 10
+         if (a_save_data.is_mirror == 1 && a_save_data.mirror_update_password == WflsserPasswordReplace)
+            a_pozadavek.detail_data.Set("mirror_password", GWin32.FromGinisCoverString(a_save_data.mirror_password.BaseValue));
       }
 
       private GSaveDetailResponse<TDtoResp, TDtoReq> Save_detail_wflsser_full(GSaveDetailRequest<TDtoReq> a_pozadavek)
@@ -114,15 +150,10 @@
          {
 
             // For example, a new record arrives with update_password 10, so the submitted password
-            // is converted with GWin32.FromGinisCoverString and stored under "password". An edit
-            // left at 0 converts nothing and detail_data keeps whatever it carries.
-            if ( detail_save_data.update_password == 10)
-               // promenna heslo se aktualizuje jen je-li priznak zapsani hesla update_password nastaven na 10 - jinak se heslo nemeni
-               a_pozadavek.detail_data.Set("password", GWin32.FromGinisCoverString(detail_save_data.password.BaseValue));
-            // nevztahuje se na current ale na mirror servery - je potreba je udelat tady
-            if (detail_save_data.is_mirror == 1 && detail_save_data.mirror_update_password == 10)
-               // promenna heslo se aktualizuje jen je-li priznak zapsani hesla mirror_update_password nastaven na 10 - jinak se heslo nemeni
-               a_pozadavek.detail_data.Set("mirror_password", GWin32.FromGinisCoverString(detail_save_data.mirror_password.BaseValue));
+            // is converted with GWin32.FromGinisCoverString and stored under "password". With
+            // mirror_update_password 20 the same value is stored under "mirror_password" too. An
+            // edit left at 0 converts nothing and detail_data keeps whatever it carries.
+            Set_wflsser_passwords(a_pozadavek, detail_save_data);
 
             // The request values are copied onto the DTO only after both password decisions. When
             // the save DTO is missing, SetValues, the key check and DbSave are all skipped.
